Every read method here catches any failure and rethrows a new plain Exception built only from the original message. The original exception is thrown away. An OracleException loses its error number, and an error from a row mapper, such as a missing cursor column, loses the stack trace that would show which procedure and column failed. Callers and anyone reading the error have nothing but a message string to go on.

The methods should keep throwing a plain Exception with the same message. The original exception should still be reachable from it, with its type, details and stack trace intact.

All five methods in this class share one shape. They build an Int32 input X_LANGUAJE and an output RefCursor X_CURSOR. They define a row mapper and return OracleDatabaseHelper.ExecuteToList for a stored procedure. The whole body sits inside a try whose catch does throw new Exception(ex.Message). The header comment says so: "Any exception is rethrown as a plain Exception that carries only the original message". The comment above the first catch spells out the cost. An OracleException reaches callers as a plain Exception without its error number.

That is the defect. new Exception(ex.Message) builds a fresh exception with no InnerException. Its stack trace starts at the throw inside the catch. Everything the original carried is gone: its concrete type, provider fields such as the Oracle error number, and the frames inside ExecuteToList or inside the mapper lambda. The message string is the only thing that crosses the boundary.

Two sources of failure feed this catch. One is the database call itself, run through ExecuteToList: a missing procedure, a wrong parameter, a lost connection. Each of these probably surfaces as an OracleException, whose Number is the most useful fact about it. The other is the mapper. It looks columns up with GetOrdinal("NAME_TEXTO"), GetOrdinal("DESC_ELEMENTO") and so on, and GetOrdinal throws when the cursor lacks that column. A provider message for a missing column is typically short and may be little more than the column name. Once it becomes a bare Exception with no stack, nothing says which of the five procedures produced it.

The controller calls these methods one after another on the same VistaBusquedaUserBd instance: Get_TXT_Texto_Reporte, Get_VTA_Usuario_No_Existe, Get_TXT_Usuario_No_Existe, Get_VTA_Password_Incorrecto and Get_TXT_Password_Incorrecto, all with the same lenguaje. A failure in any of them comes out as the same kind of object with no trace of origin. Telling Get_TXT_Usuario_No_Existe apart from Get_TXT_Password_Incorrecto then depends on luck with the message text.

I considered three fixes. The first is to drop the try/catch, or to use a bare throw;. That keeps everything, but it changes what callers receive. They would get OracleException or IndexOutOfRangeException directly instead of a base Exception. Code that compares the exception's type, or that relies on always receiving Exception, would behave differently.

The second is to rewrite the message to include the procedure name. That changes the message text, which is visible output, and this change should not touch visible output.

The third is to pass the caught exception as the inner exception: new Exception(ex.Message, ex). The outer object stays exactly what callers get today, a System.Exception with the same Message. The original becomes available through InnerException, with its type, its provider fields and its own stack trace. This is the smallest change that ends the loss of information, and it is the one I am taking.

Here is one example input. Suppose Get_TXT_Texto_Reporte runs against a database where the procedure's cursor returns NAME_TEXTO but no DESC_TEXTO column. Today the mapper's GetOrdinal("DESC_TEXTO") throws on the first row. The catch wraps only its message. The caller gets an Exception with that message, InnerException null, and a stack trace that ends in Get_TXT_Texto_Reporte's catch. After the change, the caller gets an Exception with the same message. Its InnerException is the exception GetOrdinal threw, and that exception's stack trace runs through the mapper lambda and ExecuteToList. The failing column and call path are readable from the error.

A second example is a database error. Suppose PRC_GET_VTA_PASSWD_INCORRECTO is missing, so the call to it in Get_VTA_Password_Incorrecto raises an OracleException with some error number. Today the caller sees only the message string, and the Number property is unreachable. After the change, the Message is identical, and ((OracleException)ex.InnerException).Number gives the error number. Code that only reads ex.Message, including anything that builds a response from it, sees no difference.

The change applies to all five catches. Each method has the same problem independently, and fixing only the first would leave the other four discarding information in exactly the same way. Four of the catch blocks are textually identical, three lines each. I anchor each one on the unique return statement just above it, the one naming its procedure. That way every method gets the fix and none is edited twice.

Two comments must change along with the code, because both become false. The file header says the rethrown Exception carries only the original message. It should now say that the new Exception keeps the message and holds the original as its InnerException. The comment above the first catch says an OracleException reaches callers without its error number. It should now say the error number and stack stay available through InnerException, while callers still receive a base Exception with the original message. The other four catches get a one-line comment pointing out that they follow the same rule.

Nothing else moves. The parameters, the "X_CURSOR" name passed to ExecuteToList, the TipoPaquete.CONS argument, the mappers and their null checks, and the successful return values all stay exactly as they are. On the success path no line runs differently. Only the object built in the catch gains a reference to the exception it already had in hand. No import is needed, because the two-argument Exception constructor is in System, which the file already imports.

There is one edge case. If the caught exception is already a plain Exception wrapped by something deeper, we now nest one more level. That is harmless and still more informative than today. The outer message still equals ex.Message exactly, whatever ex is, so any caller comparing messages sees the same text.

A test should force one of these methods to fail through a substituted database layer or a cursor missing a column. It should assert three things: the thrown exception's type is exactly Exception, its Message equals the original's Message, and its InnerException is the very instance that was thrown, not null. An OracleException case should also assert that the inner exception's Number matches what was raised. The test should repeat for each of the five methods, so that no catch is left discarding the original.

@@ -5,7 +5,8 @@
  * row mapper and TipoPaquete.CONS to OracleDatabaseHelper.ExecuteToList. Each mapper copies a name
  * column to Codigo and a description column to Descripcion; mTexto rows read NAME_TEXTO and
  * DESC_TEXTO, mElemento rows read NAME_ELEMENTO and DESC_ELEMENTO. Any exception is rethrown as a
- * plain Exception that carries only the original message.
+ * plain Exception that keeps the original message and holds the original exception as its
+ * InnerException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -63,10 +64,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message text survives, so callers always get a base Exception; an
-                // OracleException thrown by the call, for example, reaches them as a plain
-                // Exception without its error number.
-                throw new Exception(ex.Message);
+                // Callers still get a base Exception with the original message, but the original
+                // exception travels along as InnerException, so an OracleException thrown by the
+                // call keeps its error number and stack trace for whoever inspects it.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -107,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the original stays reachable through InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -143,7 +145,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the original stays reachable through InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -182,7 +185,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the original stays reachable through InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -219,7 +223,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the original stays reachable through InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
     }
